The engine idle pane loses stored auto-off delays that its controls cannot show exactly. A delay of 2600 ms appears as 3 seconds, is reported as modified before anyone touches it, and is saved as 3000. An "off" stored as 0 or -1 turns into -2 in the same way, and delays outside 1 to 60 seconds are not handled either.

Opening and saving the pane untouched should keep the stored delay exactly and report no change. Out-of-range delays should show as the nearest allowed second. Delays the user picks should be stored as they are today.

The stored delay is an integer number of milliseconds, while the pane offers a switch and a bar of seconds. Import goes from the first to the second with a rounding step, and GetModified and Export come back by multiplying the bar's value by 1000. That round trip is only exact when the stored value is a whole number of seconds. For everything else the pane forgets what it was given, and the value it reconstructs is treated as if the user had chosen it.

A stored 2600 shows this clearly. Import assigns 3 to the bar, GetModified computes 3 times 1000 and compares 3000 with 2600, so it returns true although nobody has touched anything. If Export then runs, it writes 3000. A display approximation has become a settings change, and the user has no way to notice that it was not their own doing.

The off side has the same fault with different numbers. Import treats anything that is not above zero as switched off, but the encoding knows only -2 for off. A stored 0 or -1 therefore shows as off, compares as -2 against 0 or -1, and is reported as modified. Export would replace it with -2. Whether those values carry different meanings elsewhere still has to be checked, but a pane that was only looked at should not settle that question.

The third case is the range. SetParameters gets 1 and 60 as its first two arguments, which are probably the minimum and maximum in seconds. Import ignores them: 400 ms rounds to 0, and 90000 ms gives 90. The bar probably corrects such values by itself, but then the control holds something Import did not assign, and the comparison is off again. If it does not correct them, the 0 from 400 ms encodes as a delay of 0, which the next Import reads as off.

The cause in all three cases is that the pane keeps no memory of the value behind the controls. I want to hold the stored delay in a nullable field and compute which encoding the controls would have when they show it. If the controls still encode exactly that, the value to store is the remembered one. If they encode anything else, the user has picked something, and the direct encoding applies as it does now. GetModified and Export both go through this one decision, so they cannot drift apart.

I considered a stateless version, where GetModified simply asks whether the controls look the way the passed config would look. It is shorter, but Export could then only leave the target's own value in place. Importing 2600 and exporting into a different config object would still write 3000, and switched-off controls would leave a 0 in a fresh config where -2 is written today. The pane has to know what it imported, not only what it is being compared with.

A flag set by the change events is the other obvious candidate. Both controls already feed ValueChanged, but their events do not say whether the user or Import moved the control, so I would need a guard around every assignment. Comparing encodings avoids that and has a pleasant side effect: moving the bar from 3 to 4 and back to 3 returns to the stored 2600 and to an unmodified pane. The price is that someone looking at 2600 shown as 3 cannot ask for exactly 3000 without saving another delay first. I accept that, since the pane shows no difference between the two.

The range needs to be known in two places, the bar's setup and the conversion to shown seconds, so I give it named constants and pass those to SetParameters with the same 1 and 60. The conversion keeps the present Math.Round call, including how it treats exact halves, and then limits the result. So 400 shows as 1 and 90000 shows as 60. Because Import assigns a value already inside the range, the prediction of what the controls encode does not depend on whether the bar corrects its input.

Order matters inside Import. Assigning the switch or the bar can fire the handlers attached in the constructor, and something listening for modifications probably calls GetModified straight away. The stored delay therefore has to be remembered before the controls are touched. With 2600 coming in, the event from the switch may still see an old bar value, just as it can today, but once the bar holds 3 the answer is correct. If I recorded the value last, the final event would be judged against the previous import.

Import also accepts a null config, which switches auto-off off and resets the bar. There is no stored value in that case, so the field has to be cleared; otherwise a delay from an earlier config could resurface in a later export. With it cleared, the pane encodes its controls directly and off gives -2, as now. The same holds for a pane that has never imported anything, because the field starts out as null.

Export needs one more step. Suppose 2600 was imported, the user picks 10 and saves 10000, and later picks 3. If the pane still remembered 2600, that later choice would be stored as 2600, which would be wrong, because 2600 has been replaced. So after a write, the written value becomes the remembered one, and picking 3 then gives 3000. For an untouched pane this changes nothing, since it writes the remembered value back. A null config is still skipped and leaves the memory alone.

With the new lines, importing 2600 still puts 3 on the bar. The controls encode 3000, the stored 2600 is also predicted to show as 3000, so the value to store is 2600; GetModified against that config returns false and Export writes 2600. Importing -1 leaves the switch off, both sides come to -2, and -1 is kept. Turning the switch on with the bar at 5 encodes 5000, which differs from -2, so the pane reports a modification and writes 5000.

One consequence for callers deserves attention. If a config with 2600 is imported and GetModified is then asked about another config holding 3000, today's answer is false, and it becomes true. That is the honest answer, because Export would write 2600 there. Whole-second delays from 1 to 60 seconds and the usual -2 give the same results as before in GetModified and Export, so ordinary settings behave unchanged.

A test should import 2600, 400, 90000, 0, -1 and -2 in turn, and check that GetModified is false against the same config and that exporting to a fresh config reproduces each number. It should also pin 5000 as an exact round trip, a changed bar giving seconds times 1000, and a switch turned off by the user giving -2. Finally, it should cover a null import after 2600 exporting -2, and the sequence of saving 10 seconds and then picking 3, which must store 3000.

@@ -1,8 +1,11 @@
 /*
  * Pane that edits AudioConfig.EngineAutoOffDelay, which is stored in milliseconds. A toggle switch
  * turns auto-off on or off. An edit bar, shown only while the switch is on, holds the delay in
- * seconds. Import maps the stored value onto the controls and Export writes it back. GetModified
- * compares the same encoding as Export with the stored value, where off is stored as -2.
+ * whole seconds. Import maps the stored value onto the controls and Export writes it back.
+ * The controls cannot show every stored value exactly, so the pane remembers the stored one and
+ * gives it back unchanged for as long as the controls still show it. Otherwise the controls are
+ * encoded as milliseconds, or as -2 for off. GetModified compares the value that Export would
+ * write with the stored value.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,18 @@
         private SelneRia.Controls.EditBar editEngineOffDelay;
         private DevExpress.XtraEditors.LabelControl labelControl8;
 
+        // Written when the user switches auto-off off. Import accepts any value up to zero as off.
+        private const int DelayOff = -2;
+        private const int MillisecondsPerSecond = 1000;
+
+        // Range of the edit bar, in seconds.
+        private const int MinDelaySeconds = 1;
+        private const int MaxDelaySeconds = 60;
+
+        // The delay last imported or exported, exactly as stored. It is null while there is no
+        // stored value behind the controls.
+        private int? storedDelay;
+
         public PaneEngineIdle()
         {
             InitializeComponent();
@@ -37,7 +52,7 @@
             };
             switchAutoOff.IsOn = true;
 
-            this.editEngineOffDelay.SetParameters(1, 60, 5, 0, 1);
+            this.editEngineOffDelay.SetParameters(MinDelaySeconds, MaxDelaySeconds, 5, 0, 1);
 
             // These are hooked only after the initial setup, so setting IsOn and the parameters in
             // the constructor does not raise ModifiedChanged.
@@ -47,34 +62,33 @@
 
         public override bool GetModified(AudioConfig audioConfig)
         {
-            // Encodes the controls the same way Export does: when on, seconds times 1000 (5
-            // becomes 5000); when off, -2. Any difference from the stored delay counts as
-            // modified.
-            if (((switchAutoOff.IsOn ? (int)(this.editEngineOffDelay.Value * 1000) : -2) != audioConfig.EngineAutoOffDelay)
-                )
-            {
-                return true;
-            }
-            else
-                return false;
+            // Export writes this same value, so the pane counts as modified exactly when an
+            // export would change the delay in the given config.
+            return this.GetDelayToStore() != audioConfig.EngineAutoOffDelay;
         }
 
         public override void Import(SelneRia.ISoundDevice device, AudioConfig audioConfig)
         {
             if (audioConfig == null)
             {
+                this.storedDelay = null;
                 this.switchAutoOff.IsOn = false;
                 this.editEngineOffDelay.SetDefault();
                 return;
             }
+
+            // The stored value is remembered before the controls are touched, because each
+            // assignment below can raise a change event whose listener asks GetModified.
+            this.storedDelay = audioConfig.EngineAutoOffDelay;
+
             // Zero or any negative value, including the -2 written by Export, shows as switched
             // off with the edit bar at its default.
-            if (audioConfig.EngineAutoOffDelay > 0)
+            if (IsAutoOffEnabled(audioConfig.EngineAutoOffDelay))
             {
                 this.switchAutoOff.IsOn = true;
-                // Milliseconds are rounded to whole seconds, so 2600 shows as 3. GetModified then
-                // compares 3000 with 2600.
-                this.editEngineOffDelay.Value = (int)Math.Round((double)audioConfig.EngineAutoOffDelay / 1000);
+                // This may be an approximation: 2600 shows as 3. GetDelayToStore still gives
+                // 2600 until the user picks another delay.
+                this.editEngineOffDelay.Value = ToShownSeconds(audioConfig.EngineAutoOffDelay);
             }
             else
             {
@@ -88,7 +102,11 @@
             // A null config is left alone.
             if (audioConfig != null)
             {
-                audioConfig.EngineAutoOffDelay = switchAutoOff.IsOn ? (int)(this.editEngineOffDelay.Value * 1000) : -2;
+                int delay = this.GetDelayToStore();
+                audioConfig.EngineAutoOffDelay = delay;
+                // The written value replaces the imported one, so a later choice is not mistaken
+                // for a delay that is no longer stored.
+                this.storedDelay = delay;
             }
         }
 
@@ -99,6 +117,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Gives the delay that the pane stands for. While the controls still show the stored
+        // value, that value is returned as it is, without the rounding needed to show it.
+        private int GetDelayToStore()
+        {
+            int delay = this.GetDelayFromControls();
+            if (this.storedDelay.HasValue && delay == ToShownDelay(this.storedDelay.Value))
+            {
+                return this.storedDelay.Value;
+            }
+            return delay;
+        }
+
+        // Encodes the controls alone: when on, seconds times 1000 (5 becomes 5000); when off, -2.
+        private int GetDelayFromControls()
+        {
+            if (!this.switchAutoOff.IsOn)
+            {
+                return DelayOff;
+            }
+            return (int)(this.editEngineOffDelay.Value * MillisecondsPerSecond);
+        }
+
+        private static bool IsAutoOffEnabled(int delay)
+        {
+            return delay > 0;
+        }
+
+        // Rounds to whole seconds and keeps the result within the range of the edit bar, so 400
+        // gives 1 and 90000 gives 60.
+        private static int ToShownSeconds(int delay)
+        {
+            int seconds = (int)Math.Round((double)delay / MillisecondsPerSecond);
+            return Math.Max(MinDelaySeconds, Math.Min(MaxDelaySeconds, seconds));
+        }
+
+        // Gives what GetDelayFromControls returns while the controls show the given stored delay.
+        private static int ToShownDelay(int delay)
+        {
+            return IsAutoOffEnabled(delay) ? ToShownSeconds(delay) * MillisecondsPerSecond : DelayOff;
         }
 
         private void InitializeComponent()
